The blinker keeps its secondary colour in step with the primary one only by luck. The direction flips when the primary colour reaches an end, so a secondary colour with a different origin can turn back before it arrives and then oscillate among in-between shades. The timer interval is also worked out from the primary path alone. And when the blinking colour equals the original colour with StopOnBlinkingColor set, blinking never ends. Both colours should arrive at each end on the same tick, the cycle length should account for both, and the equal-colour case should stop like any other.

A start now begins a fresh leg from the end the control shows. A start while already blinking therefore jumps to that leg instead of continuing from the current shade.

Today every tick reads the control's current colours back through getBackColor and getSecondaryBackColor. It blends each one step further with computeMiddleColor, toward whichever end fromButtonToBlinkingColor names, and writes the results back. Only the primary colour is then checked. If it equals originColor the flag becomes true. Otherwise, if it equals targetControlColor, the flag becomes false. The secondary colour has no say in when a leg ends. It follows the same flag and heads for targetControlColor or originSecondaryColor.

For a plain control both origins are the same BackColor, so the two paths coincide and nothing goes wrong. The protected constructor, though, exists exactly so a subclass can pass two different origins, and then the two paths have different lengths.

Take smoothness 2, a primary origin of (254,0,0), a secondary origin of (0,0,0) and a blinking colour of (255,0,0), all plain ARGB values. On the first tick the primary blend (254+255)/2 stalls at 254, so computeMiddleColor returns the blinking colour and the flag flips. The secondary is only at 127. On the second tick the primary goes back to its origin and the flag flips again, while the secondary falls to 63. On the third it climbs to 159. The secondary never gets near either end and only snaps there when StopBlinking runs.

getTimerInterval has the same blind spot. It counts the primary's forward steps and doubles them. In the example that gives 1 step, doubled to 2, so the interval is 1000/2 = 500 ms, even though the secondary needs many more steps.

There is a second defect in the end checks. When the blinking colour equals the original colour, the first branch of the tick always matches. Counting there happens only when stopOnBlinkingColor is false. The else-if that counts arrivals at the blinking colour is never reached, so with StopOnBlinkingColor true and a finite IterationsCount the timer runs until someone stops it.

One fix would be to keep reading colours back and also require the secondary to have arrived before flipping. That still lets the primary stall at its end for several ticks while the secondary catches up. It still relies on Equals against whatever the control hands back. The interval would still need a separate simulation. I prefer to compute each leg's colour sequence once in StartBlinking.

The new helper buildFade applies computeMiddleColor repeatedly from one colour to another until the result equals the target. Every fade ends with the target itself, because computeMiddleColor returns targetColor once a blend would leave every channel unchanged. That is the same termination argument the old interval loop used. buildLegs builds the primary and secondary fades for one direction and pads the shorter with its own end colour, so both arrays have the same length and the same last tick.

StartBlinking builds the leg toward the blinking colour and the leg back toward the originals into four arrays. The tick then just shows entry legPosition of the current leg's primary and secondary arrays and advances. When the position runs past the end of the leg, the tick flips the direction, resets the position and counts an arrival when the leg that just ended is the stopping one.

I keep the blend curve exactly as it is. The forward fades start at the origins and step toward the target just as before. The backward fades start at the target and step toward the origins, rather than replaying the forward fade in reverse. The colours of the primary path are therefore unchanged for a plain control. Only the shorter of the two paths gains padding, and only when their lengths differ.

For the example above, the leg toward the blinking colour now has 9 entries. The secondary runs 127, 191, 223, 239, 247, 251, 253, 254 and then the blinking colour, and the primary holds the blinking colour from the first entry on. The leg back has 8 entries: the secondary goes 127, 63, 31, 15, 7, 3, 1, 0, and the primary sits at its origin after one entry.

getTimerInterval now divides the delay by the two leg lengths added together, so the interval is 1000/17 = 58 ms. One full cycle then lasts about IterationDelay, as the old comment intended, and this time it covers both colours and both directions. For equal colours each fade has exactly one entry, because buildFade takes at least one step. The cycle is therefore 2 ticks, matching the old Math.Max(1, steps) * 2. The Math.Max(1, ...) floor on the interval stays.

The equal-colour case fixes itself. Each leg is one tick long, the end of the leg toward the blinking colour is counted when stopOnBlinkingColor is true, and after IterationsCount such ends validateIteration calls StopBlinking(true) as usual. IterationsCount of -1 still skips counting entirely, so it still blinks until stopped. Counting at the other end when StopOnBlinkingColor is false works as before. The comparison in validateIteration is unchanged, so 0 still behaves like 1.

The direction at start needs a decision now that legs begin at an end. The old code kept whatever flag the last run left. StopBlinking(false) restores the originals and StopBlinking(true) shows the blinking colour, so StartBlinking now sets the flag by checking whether getBackColor equals targetControlColor. After a stop on the blinking colour, the next start fades back first instead of jumping to the first shade past the origin. The one visible difference for callers is a start while already blinking: it restarts a leg from an end instead of continuing from the current shade. The task states this.

StopBlinking also resets legPosition next to currentIterationIndex, so no half-played leg survives a stop. The setters for colour, count, delay and smoothness already call StopBlinking, and StartBlinking rebuilds the legs, so new values still take effect on the next start. StopOnBlinkingColor does not affect the legs, only which end is counted, so its setter can keep not stopping. After this change, getBackColor is read only at start, not on every tick. A control that changes the colour it reports can no longer derail the animation in the middle. Subclass overrides of the colour accessors keep their signatures.

getBlinkingColor and getSecondaryBlinkingColor are private and only served the old tick, so they make way for the two builders. Several comments become false and need mending: the file header's description of a tick, the direction flag's "only timer_Tick flips it", the interval explanation, and the remark in computeMiddleColor's summary about the tick comparing end colours. The fades need List, so the file gains a using for System.Collections.Generic.

A test should pin down four things. With differing origins, the secondary colour equals the blinking colour on the same tick the primary does, and equals its origin at the end of the way back. The interval equals the delay divided by the combined leg lengths, 58 ms in the example. With the blinking colour equal to the origin and StopOnBlinkingColor true, blinking stops after IterationsCount cycles. A start right after StopBlinking(true) first plays the leg back toward the originals.

@@ -1,13 +1,15 @@
 /*
  * Animates a control's background between its original colour and a blinking colour, stepping
- * through blended colours on a WinForms timer. StartBlinking creates or reuses the timer and sets
- * its interval from getTimerInterval. Each tick moves the primary and secondary colours one blend
- * step toward whichever end the direction flag names, flips the flag on reaching an end, and
- * counts arrivals at the stopping end. StopBlinking disposes the timer and snaps the colours to
+ * through blended colours on a WinForms timer. StartBlinking creates or reuses the timer, builds
+ * the colour sequence of each leg (toward the blinking colour and back) for both the primary and
+ * the secondary colour, padding the shorter so both arrive together, and sets the interval from
+ * getTimerInterval. Each tick shows the next entry of the current leg, flips the direction flag
+ * at the end of a leg, and counts arrivals at the stopping end. StopBlinking disposes the timer and snaps the colours to
  * either end. The colour, count, delay and smoothness setters call it first, so changing them
  * resets to the original colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Norrizo.Tools.Common;
@@ -21,10 +23,23 @@
 		private int currentIterationIndex = 0;
 		private int iterationsTotalCount = 5;
 		/// <summary>
-		/// Direction flag: true steps toward the blinking colour, false back toward the originals;
-		/// only timer_Tick flips it.
+		/// Direction flag: true plays the leg toward the blinking colour, false the leg back toward
+		/// the originals; StartBlinking sets it from the colour shown and timer_Tick flips it at the
+		/// end of each leg.
 		/// </summary>
 		private bool fromButtonToBlinkingColor = true;
+		/// <summary>
+		/// Colour sequences of the two legs, built by StartBlinking. Each primary array has the
+		/// same length as its secondary counterpart and both end on the leg's end colours.
+		/// </summary>
+		private Color[] toBlinkingPrimary = new Color[0];
+		private Color[] toBlinkingSecondary = new Color[0];
+		private Color[] toOriginPrimary = new Color[0];
+		private Color[] toOriginSecondary = new Color[0];
+		/// <summary>
+		/// Index of the entry the next tick shows within the current leg.
+		/// </summary>
+		private int legPosition = 0;
 		private bool stopOnBlinkingColor = true;
 		private int blinkingDelay = 1000;
 		private int smoothLevel = 5;
@@ -115,6 +130,7 @@
 			if (this.timer != null) {
 				this.timer.Stop();
 				this.currentIterationIndex = 0;
+				this.legPosition = 0;
 				this.timer.Tick -= this.timer_Tick;
 				this.timer.Dispose();
 				this.timer = null;
@@ -139,8 +155,14 @@
 					this.timer = new Timer();
 					this.timer.Tick += this.timer_Tick;
 				}
-				// The interval is recomputed on every start, so new delay, smoothness or colour
-				// values take effect.
+				// The legs and the interval are rebuilt on every start, so new delay, smoothness or
+				// colour values take effect.
+				this.buildLegs(this.originColor, this.targetControlColor, this.originSecondaryColor, this.targetControlColor, out this.toBlinkingPrimary, out this.toBlinkingSecondary);
+				this.buildLegs(this.targetControlColor, this.originColor, this.targetControlColor, this.originSecondaryColor, out this.toOriginPrimary, out this.toOriginSecondary);
+				// Blinking starts from whichever end the control shows now, so a start after
+				// StopBlinking(true) fades back first instead of jumping to the originals.
+				this.fromButtonToBlinkingColor = !this.getBackColor().Equals(this.targetControlColor);
+				this.legPosition = 0;
 				this.timer.Interval = this.getTimerInterval();
 				this.timer.Start();
 				this.currentIterationIndex = 0;
@@ -151,19 +173,19 @@
 		private void timer_Tick( object sender, EventArgs e )
 		{
 			try {
-				this.setBackColor(this.getBlinkingColor());
-				this.setSecondaryBackColor(this.getSecondaryBlinkingColor());
-				// Only the primary colour decides when an end is reached; the secondary colour
-				// follows the same flag. Arrivals are counted only at the end where blinking
-				// should stop, and never when IterationsCount is -1.
-				if (this.getBackColor().Equals(this.originColor)) {
-					this.fromButtonToBlinkingColor = true;
-					if (!this.stopOnBlinkingColor && this.iterationsTotalCount != -1) {
-						this.validateIteration();
-					}
-				} else if (this.getBackColor().Equals(this.targetControlColor)) {
-					this.fromButtonToBlinkingColor = false;
-					if (this.stopOnBlinkingColor && this.iterationsTotalCount != -1) {
+				Color[] primaryLeg = this.fromButtonToBlinkingColor ? this.toBlinkingPrimary : this.toOriginPrimary;
+				Color[] secondaryLeg = this.fromButtonToBlinkingColor ? this.toBlinkingSecondary : this.toOriginSecondary;
+				this.setBackColor(primaryLeg[this.legPosition]);
+				this.setSecondaryBackColor(secondaryLeg[this.legPosition]);
+				this.legPosition++;
+				// Both arrays of a leg have the same length, so the primary and secondary colours
+				// reach the leg's end on the same tick. Arrivals are counted only at the end where
+				// blinking should stop, and never when IterationsCount is -1.
+				if (this.legPosition >= primaryLeg.Length) {
+					bool arrivedAtBlinkingColor = this.fromButtonToBlinkingColor;
+					this.fromButtonToBlinkingColor = !arrivedAtBlinkingColor;
+					this.legPosition = 0;
+					if (arrivedAtBlinkingColor == this.stopOnBlinkingColor && this.iterationsTotalCount != -1) {
 						this.validateIteration();
 					}
 				}
@@ -181,44 +203,50 @@
 
 		private int getTimerInterval()
 		{
-			// Counts the fade steps from origin to target and doubles them for the return trip, so
-			// one full cycle lasts about IterationDelay milliseconds. Equal colours count as one
-			// step, and the interval is at least the 1 ms the timer accepts.
-			int steps = 0;
+			// One full cycle is the leg toward the blinking colour plus the leg back, so dividing
+			// the delay by their combined tick count makes a cycle last about IterationDelay
+			// milliseconds. Each leg has at least one tick, so equal colours give two ticks per
+			// cycle, and the interval is at least the 1 ms the timer accepts.
+			int steps = this.toBlinkingPrimary.Length + this.toOriginPrimary.Length;
+			return Math.Max(1, this.blinkingDelay / steps);
+		}
+
+		/// <summary>
+		/// Builds the primary and secondary fades of one leg and pads the shorter with its own end
+		/// colour, so both arrays have the same length and reach their ends on the same tick.
+		/// </summary>
+		private void buildLegs( Color primaryFrom, Color primaryTo, Color secondaryFrom, Color secondaryTo, out Color[] primaryLeg, out Color[] secondaryLeg )
+		{
+			List<Color> primary = this.buildFade(primaryFrom, primaryTo);
+			List<Color> secondary = this.buildFade(secondaryFrom, secondaryTo);
+			while (primary.Count < secondary.Count) primary.Add(primaryTo);
+			while (secondary.Count < primary.Count) secondary.Add(secondaryTo);
+			primaryLeg = primary.ToArray();
+			secondaryLeg = secondary.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the colours shown while blending from fromColor to toColor, one per tick, always
+		/// taking at least one step and ending with toColor.
+		/// </summary>
+		private List<Color> buildFade( Color fromColor, Color toColor )
+		{
+			List<Color> fade = new List<Color>();
+			Color color = fromColor;
 			// The loop ends because computeMiddleColor returns the target itself once a blend step
 			// would leave every channel unchanged.
-			for (Color baseColor = this.originColor;
-				!baseColor.Equals(this.targetControlColor);
-				baseColor = this.computeMiddleColor(baseColor, this.targetControlColor)) { steps++; }
-			steps = Math.Max(1, steps) * 2;
-			return Math.Max(1, this.blinkingDelay / steps);
-		}
-
-		private Color getBlinkingColor()
-		{
-			if (this.fromButtonToBlinkingColor) {
-				return computeMiddleColor(this.getBackColor(), this.targetControlColor);
-			} else {
-				return computeMiddleColor(this.getBackColor(), this.originColor);
-			}
-		}
-
-		private Color getSecondaryBlinkingColor()
-		{
-			if (this.fromButtonToBlinkingColor) {
-				return computeMiddleColor(this.getSecondaryBackColor(), this.targetControlColor);
-			} else {
-				// Shares the primary's direction flag but heads back toward the secondary origin
-				// colour.
-				return computeMiddleColor(this.getSecondaryBackColor(), this.originSecondaryColor);
-			}
+			do {
+				color = this.computeMiddleColor(color, toColor);
+				fade.Add(color);
+			} while (!color.Equals(toColor));
+			return fade;
 		}
 
 		/// <summary>
 		/// Moves each channel 1/smoothLevel of the way, using integer division. At level 5, red 0
 		/// toward 255 gives 255/5 = 51, then (51*4+255)/5 = 91. Truncation can stall progress: 254
 		/// toward 255 gives 1271/5 = 254. When every channel stalls, targetColor itself is
-		/// returned, so the animation lands exactly on the end colour the tick compares with.
+		/// returned, so every fade ends exactly on its end colour.
 		/// </summary>
 		private Color computeMiddleColor( Color originColor, Color targetColor )
 		{
